Listing the ASIO outputs costs twice the driver work it needs. Building the card list first walks every driver to collect names and log channels, and already reads each channel's info there only to throw it away. Then it walks every driver again to select it, re-read its info and re-read each channel. The listing runs at startup and again whenever a request asks for the available cards, and each of these calls goes through the ASIO driver. One pass over the drivers should produce the same names, cards, allocation marks and debug output. Asking only for driver names should not read channel info at all.

Today GetAllAsioAudioOuts starts by calling GetAsioDevices. That method walks BASS_ASIO_GetDeviceInfos, makes each driver current with BASS_ASIO_SetDevice(cnt) and calls BASS_ASIO_GetInfo. For every output channel it then calls BASS_ASIO_ChannelGetInfo(false, n) and writes a debug line. The chinfo it fetches is never used. After that, GetAllAsioAudioOuts loops over the returned names and calls GetAsioChannels(d, false) for each one. That selects the same driver again, reads its info again and calls BASS_ASIO_ChannelGetInfo on every channel a second time, this time keeping the names. The cause is that the names pass and the channels pass are two separate methods, each doing its own selection and query, and both are stitched together by driver position.

Take two drivers, one with 8 outputs and one with 2. Building the card list today takes 4 driver selections, 4 info reads and 20 channel info reads, 10 of which are discarded. With one pass it takes 2 selections, 2 info reads and 10 channel info reads. A plain GetAsioDevices call for the name drop-down drops from 10 channel reads to none, because nothing it returns depends on them. The startup sequence and the request handler both run this listing, and the handler probably does so every time a client asks for cards.

I want GetAsioDevices and GetAllAsioAudioOuts to share one walk over the drivers. GetAsioDevices keeps its signature and comment but hands off to a private method that takes an optional card list. With no list it behaves exactly as before, minus the wasted channel read. With a list it also builds the cards as it goes. GetAllAsioAudioOuts shrinks to creating the list, running the walk and returning the array. GetAsioChannels itself could have been made cheaper instead, but the doubled work is not inside it. The doubling comes from calling it after a pass that has just done the same selection, so merging the passes is the fix that removes it.

The cards must come out exactly as GetAsioChannels would have produced them. GetAsioChannels returns nothing when BASS_ASIO_SetDevice fails. GetAsioDevices ignores that result and still calls BASS_ASIO_GetInfo and logs. So the new loop keeps the selection result in a local. It always logs when info is non-null, and it adds cards only when the selection succeeded. GetAsioChannels also skips channels whose info is null, and GetAllAsioAudioOuts used the position in that filtered array as ChannelId. A separate counter therefore advances only when a card is actually added, rather than reusing n. DeviceId stays the driver's position, which is the same cnt used for the selection. Name comes from the device info name, just as the old names array held it, and Allocated still goes through GetAllocated.

Take a driver at position 1 with 4 outputs whose channel 2 reports null info. Today it gives cards with ChannelId 0, 1 and 2, carrying the names of ASIO channels 0, 1 and 3, all with DeviceId 1. The merged walk yields the same three cards with the same ids and names. The debug output still has four lines for that driver, since logging happens before the skip, as it did in GetAsioDevices.

The order of the cards stays driver by driver, then channel by channel. The last driver made current is still the last one in the list, so the library's current ASIO device after the call is the same as before. The calls to GetAllocated now interleave with the driver queries instead of following them. GetAllocated only reads the playback channel settings, so that makes no difference.

A test should compare both entry points against a fake driver set. The cases are a driver whose selection fails, one whose info is null, and one with a null channel in the middle. For each, the test checks the returned names, each card's Name, Channel, DeviceId, ChannelId and Allocated, and the count of debug lines. It should also check that GetAsioDevices alone never asks for channel info.

Nothing else has to move. The stereo grouping in GetAsioChannels, the index and name overloads of GetAsioAudioChannels and the BASS side keep their own paths. The comment above GetAllAsioAudioOuts gains a sentence saying the entries are built in the same pass as the names.

@@ -294,20 +294,49 @@
             // Builds the list of driver names in driver order, making each driver current in turn
             // and logging one debug line per output channel. A driver's name is added even when
             // its info can't be read.
+            return EnumerateAsioDevices(null);
+        }
+
+        /// <summary>
+        /// Does the work of GetAsioDevices in a single pass over the drivers. When outList is
+        /// given, it also appends one AudioCard per readable output channel of each driver that
+        /// could be selected, exactly as GetAsioChannels would list it, so GetAllAsioAudioOuts
+        /// no longer selects every driver and reads every channel a second time. Channel info is
+        /// only queried when cards are collected.
+        /// </summary>
+        private static string[] EnumerateAsioDevices(List<AudioCard> outList)
+        {
             var retList = new List<string>();
             var deviceInfos = BassAsio.BASS_ASIO_GetDeviceInfos();
             var cnt = 0;
             foreach (var asioDeviceInfo in deviceInfos)
             {
                 retList.Add(asioDeviceInfo.name);
-                BassAsio.BASS_ASIO_SetDevice(cnt);
+                var selected = BassAsio.BASS_ASIO_SetDevice(cnt);
                 var info = BassAsio.BASS_ASIO_GetInfo();
                 if (info != null)
                 {
+                    var channelId = 0;
                     for (var n = 0; n < info.outputs; n++)
                     {
+                        LogWriter.WriteLine("BASS_ASIO_GetInfo: " + asioDeviceInfo.ToString() + " " + n.ToString()+ " "+ asioDeviceInfo.driver, LogMode.Debug, SourceThread.MediaPlayer);
+                        // GetAsioChannels lists nothing for a driver it cannot select and leaves
+                        // out channels whose info is null, so ChannelId counts only listed channels.
+                        if (outList == null || !selected) continue;
                         var chinfo = BassAsio.BASS_ASIO_ChannelGetInfo(false, n);
-                        LogWriter.WriteLine("BASS_ASIO_GetInfo: " + asioDeviceInfo.ToString() + " " + n.ToString()+ " "+ asioDeviceInfo.driver, LogMode.Debug, SourceThread.MediaPlayer);        
+                        if (chinfo == null) continue;
+                        var card = new AudioCard()
+                        {
+                            Name = asioDeviceInfo.name,
+                            Channel = chinfo.name,
+                            DeviceId = cnt,
+                            ChannelId = channelId,
+                            Allocated = -1,
+                            Mode = PlayerOutputMode.BassAsio
+                        };
+                        card.Allocated = GetAllocated(card);
+                        outList.Add(card);
+                        channelId++;
                     }
                 }
                 cnt++;
@@ -535,28 +564,10 @@
         {
             // Builds one entry per ASIO driver and output channel, listed as mono (stereo false),
             // so a driver with 4 readable outputs gives ChannelId 0 to 3. DeviceId is the driver's
-            // position in GetAsioDevices.
+            // position in GetAsioDevices. The entries are collected during the same pass that
+            // lists the driver names, so each driver is selected and each channel read once.
             var outList = new List<AudioCard>();
-            var devices = GetAsioDevices();
-
-            for (var d = 0; d < devices.Length; d++)
-            {
-                var chans = GetAsioChannels(d, false);
-                for (var n = 0; n < chans.Length; n++)
-                {
-                    var card = new AudioCard()
-                    {
-                        Name = devices[d],
-                        Channel = chans[n],
-                        DeviceId = d,
-                        ChannelId = n,
-                        Allocated = -1,
-                        Mode = PlayerOutputMode.BassAsio
-                    };
-                    card.Allocated = GetAllocated(card);
-                    outList.Add(card);
-                }
-            }
+            EnumerateAsioDevices(outList);
             return outList.ToArray();
         }
 
